After a room is created, matchmaking has no time limit. A player who creates a visible room can sit on "Searching for opponent..." indefinitely if nobody joins. A challenger can wait forever for a friend who never answers. The only way out is the cancel button.

The wait should give up on its own. It should leave the room, return to the main screen and tell the player why, with a separate message for each case. Designers need to tune the search and challenge limits separately in the inspector, and a value of zero or less should turn a limit off.

The class already has the pieces for this wait. There is a WAIT_FOR_START_GAME state, a `waitForGameStart` field of 7 seconds, and a `DoWaitForStartGame` coroutine that polls the state every frame and calls `OnCancelAndQuit` if the state has not moved on. But I find no place that enters WAIT_FOR_START_GAME or starts that coroutine. So once `NodeNetworkManager_onJoinedRoom` runs, nothing watches the clock.

In NORMAL mode the handler does nothing. The flow only moves on when `NodeNetworkManager_onPlayerConnected` sees exactly two players. In CHALLENGE mode it calls `RegisterForResponse` and then depends on `NodeNetworkManager_onReceiveResponseFromFriend`. If neither event arrives, the loading screen shown by `CreateMatch` stays up. It stays up until the user presses cancel.

I want to bring that half-finished wait to life rather than build a second timer beside it. `DoConnecting` already shows the pattern this class uses. It loops while a progress value is below 1 and the state is still the waiting state. When it times out, it calls `OnCancelAndQuit` and then shows a message through `messageView.ShowView`. Reusing the same progress-and-state loop keeps the behaviour easy to compare.

Keeping the loop also means the existing rule still holds: moving to a new state ends the wait without any explicit cancel. That is the cheapest way for the success paths to stop the timer, because both already set `state = State.GAME_STARTED`.

A single 7-second limit does not fit both modes. Seven seconds is far too short to find a stranger, and a friend reading an invitation needs longer again. So I replace `waitForGameStart` with two serialized fields: `searchTimeOut` at 30 seconds and `challengeResponseTimeOut` at 60 seconds. They show up in the inspector like `state` already does. The field is private and only used by the coroutine, so removing it touches nothing else.

A value of zero or less means no limit. In that case I still enter WAIT_FOR_START_GAME, but I start no coroutine. This also avoids the division in `1/timeOut`, which would give infinity for zero and a negative rate below zero.

`DoWaitForStartGame` now takes the duration and the message to show, so the mode decides both. Take NORMAL mode with the 30-second default. The rate is 1/30, about 0.033 per second. At 60 fps each frame adds about 0.00056, so roughly 1800 frames pass before the loop ends. If the state is still WAIT_FOR_START_GAME then, the player goes back to the main screen and sees "No opponent found." In CHALLENGE mode with 60 seconds the rate halves, and on timeout the message says the friend did not respond.

Today the same situations produce nothing at all. `i` is never advanced because the coroutine never runs, and the loading screen simply stays.

Starting the wait belongs in `NodeNetworkManager_onJoinedRoom`, because that is the point where a room exists and the client waits for someone else. I move it through a small helper that picks the limit and message from `gameMode`. A matching stop helper clears the running coroutine and drops the state back to CONNCETED if it is still waiting.

I keep the `Coroutine` handle for a reason. If a second join event arrives, the new wait should replace the old one rather than run beside it. That matters because both coroutines poll the same state and could otherwise both fire.

There is an ordering hazard. On the joining client of a NORMAL room, the two-player `onPlayerConnected` may arrive before `onJoinedRoom`; I cannot rule that out from this class. If it does, the state is already GAME_STARTED, and blindly setting WAIT_FOR_START_GAME would let the timer cancel a running game. So the join handler only starts the wait when the state is not GAME_STARTED.

For the same reason, `MultiPlayerManager_onNetworkStartGame` now also stops the wait and sets GAME_STARTED. The client that does not send the start message, for example the friend who accepted a challenge, otherwise might never leave the waiting state. It would then be thrown out of a running match when the timer expired.

Cancelling needs care too. `OnCancelAndQuit` is both the loading screen's cancel callback and the failure path. If the user cancels while a wait is running, the coroutine must not fire afterwards and show a "no opponent" message on the main screen. So `OnCancelAndQuit` calls the stop helper first.

The helper only leaves WAIT_FOR_START_GAME. It does not touch CONNECTING, so cancelling during the connection phase behaves exactly as it does now. When the coroutine itself times out, it clears its own handle before calling `OnCancelAndQuit`. That way the stop helper does not try to stop the coroutine that is currently running. It only moves the state, which has no further effect since the loop has already finished.

On the two success paths I call the stop helper before setting GAME_STARTED. This happens in `onPlayerConnected` when two players are present and in the accepted branch of the friend response. Strictly the state change alone would end the loop on the next frame. Stopping explicitly keeps the handle consistent and makes the intent readable.

In the declined branch I stop the wait only where the existing code already treats the answer as addressed to this client. That is the branch that hides the loading screen and shows the server's message. Without the stop, the player would read the decline and then, seconds later, be bounced to the main screen with "Your friend did not respond". That would contradict what they just saw. A decline aimed at someone else leaves the wait running, which is correct.

Callers see no signature changes. `StartGameTest`, `CreateRoomForChallange` and the public `gameMode` field stay as they are. The other manager that reads `NodeCreateJoinRoom.Instance.gameMode` keeps working.

The only visible differences are the new automatic timeout with its two messages and the two inspector fields. I also update the comments that describe the coroutine's 7-second scheme, because they would otherwise be false.

Tests should pin down several cases. With `searchTimeOut` at 30, a joined NORMAL room with no second player returns to the main screen with the search message after about 30 seconds. A second player arriving first prevents that. A CHALLENGE room uses the 60-second limit and the friend message. A declined answer for the local player produces exactly one message. Cancelling mid-wait produces no message later. A limit of 0 never times out. And a start-game event received while waiting leaves the client in the game.

@@ -31,9 +31,23 @@
 	private float connectionTimeOut = 3f;
 
 	/// <summary>
-	/// Seconds DoWaitForStartGame waits while the state stays WAIT_FOR_START_GAME.
-	/// </summary>
-	private float waitForGameStart = 7f;
+	/// Seconds a NORMAL room waits in WAIT_FOR_START_GAME for a second player before the search is
+	/// given up. Zero or less waits without a limit.
+	/// </summary>
+	[SerializeField]
+	private float searchTimeOut = 30f;
+
+	/// <summary>
+	/// Seconds a CHALLENGE room waits in WAIT_FOR_START_GAME for the friend's answer before the
+	/// challenge is given up. Zero or less waits without a limit.
+	/// </summary>
+	[SerializeField]
+	private float challengeResponseTimeOut = 60f;
+
+	/// <summary>
+	/// The running DoWaitForStartGame, kept so a new wait replaces it instead of running beside it.
+	/// </summary>
+	private Coroutine waitForStartGameRoutine;
 
 	/// <summary>
 	/// Set when StartGameTest must connect first, so the connected handler goes on to CreateMatch;
@@ -137,6 +151,8 @@
 	/// failed create or join.
 	/// </summary>
 	void OnCancelAndQuit(){
+		// A cancelled flow must not be cancelled again, with a message, when the wait runs out.
+		StopWaitForStartGame();
 		createMatchOnConnect = false;
 		NodeNetworkManager.Instance.LeaveRoom();
 		MainUIManager.instance.OpenMainScreenTest();
@@ -221,19 +237,60 @@
 	}
 
 
-	IEnumerator DoWaitForStartGame(){
+	/// <summary>
+	/// Enters WAIT_FOR_START_GAME and starts the timeout that fits the current game mode. A limit of
+	/// zero or less only enters the state and starts no timeout.
+	/// </summary>
+	void StartWaitForStartGame(){
+		StopWaitForStartGame();
+		state = State.WAIT_FOR_START_GAME;
+
+		float timeOut;
+		string timeOutMessage;
+		if(gameMode == GameMode.CHALLENGE){
+			timeOut = challengeResponseTimeOut;
+			timeOutMessage = "Your friend did not respond.\n Plz try again later.";
+		}else{
+			timeOut = searchTimeOut;
+			timeOutMessage = "No opponent found.\n Plz try again later.";
+		}
+
+		if(timeOut > 0f){
+			waitForStartGameRoutine = StartCoroutine(DoWaitForStartGame(timeOut,timeOutMessage));
+		}
+	}
+
+	/// <summary>
+	/// Stops a running wait and leaves WAIT_FOR_START_GAME, so the timeout cannot cancel a flow that
+	/// has already ended. Other states are left as they are.
+	/// </summary>
+	void StopWaitForStartGame(){
+		if(waitForStartGameRoutine != null){
+			StopCoroutine(waitForStartGameRoutine);
+			waitForStartGameRoutine = null;
+		}
+		if(state == State.WAIT_FOR_START_GAME){
+			state = State.CONNCETED;
+		}
+	}
+
+	IEnumerator DoWaitForStartGame(float timeOut, string timeOutMessage){
 		float i = 0f;
-		float rate = 1/waitForGameStart;
-		
-		// Same progress scheme as DoConnecting: with a wait of 7 seconds, rate is about 0.143 per
-		// second.
+		float rate = 1/timeOut;
+		
+		// Same progress scheme as DoConnecting, over timeOut seconds: with a wait of 30 seconds,
+		// rate is about 0.033 per second.
 		while( i < 1f && state == State.WAIT_FOR_START_GAME){
 			i += Time.deltaTime * rate;
 			yield return 0;
 		}
 
+		// Cleared before OnCancelAndQuit, so stopping the wait there does not stop this coroutine.
+		waitForStartGameRoutine = null;
+
 		if(state == State.WAIT_FOR_START_GAME){
 			OnCancelAndQuit();
+			MainUIManager.instance.messageView.ShowView(timeOutMessage);
 		}
 		
 	}
@@ -280,13 +337,16 @@
     
 	/// <summary>
 	/// Only challenge rooms wait for the friend's answer; normal rooms proceed from
-	/// onPlayerConnected.
+	/// onPlayerConnected. Both wait under the mode's timeout, unless the game already started.
 	/// </summary>
 	void NodeNetworkManager_onJoinedRoom(){
         if (gameMode == GameMode.CHALLENGE)
         {
             NodeNetworkManager.Instance.RegisterForResponse();
         }
+		if(state != State.GAME_STARTED){
+			StartWaitForStartGame();
+		}
 	}
 
 	void NodeNetworkManager_onJoinRoomFailed(){
@@ -307,6 +367,7 @@
         // Starts only in NORMAL mode and only when the room holds exactly two players.
         if(gameMode == GameMode.NORMAL && NodeNetworkManager.Instance.roomData.room.playerList.Count == 2){
 
+			StopWaitForStartGame();
 			state = State.GAME_STARTED;
 			SetNetworkPlayers();
 			// Only the client matching roomData.playerId sends the start message and stops the
@@ -330,6 +391,7 @@
         // Acceptance follows the same steps as the normal two-player start.
         if (challengeResponseModel.status)
         {
+			StopWaitForStartGame();
 			state = State.GAME_STARTED;
 			SetNetworkPlayers();
 
@@ -340,6 +402,8 @@
                 Debug.LogWarning("NodeNetworkManager_onReceiveResponseFromFriend3333333333333333");
             }
         }else if(challengeResponseModel.data.ToString() == NodeNetworkManager.Instance.GetLocalPlayerID()){
+			// The decline is already shown, so the timeout must not report a missing answer later.
+			StopWaitForStartGame();
 			MainUIManager.instance.loadingScreen.HideLoadingScreen();
 			MainUIManager.instance.messageView.ShowView(challengeResponseModel.message);	
 		}
@@ -347,9 +411,12 @@
     }
 
 	/// <summary>
-	/// The loading screen stays up until the start-game event arrives with its seed.
+	/// The loading screen stays up until the start-game event arrives with its seed. The event also
+	/// ends any wait, so a client that did not send the start message cannot time out mid-game.
 	/// </summary>
 	void MultiPlayerManager_onNetworkStartGame(int seed){
+		StopWaitForStartGame();
+		state = State.GAME_STARTED;
 		MainUIManager.instance.loadingScreen.HideLoadingScreen();
 	}
 
